In the profile track of the 0i/18i/21i double-dresser roughing program, the feed word can end up on a rapid G00 block, and the cutting block after it then carries none. A cutting block after a tool change can also lack a feed because the same value was written before the change. Anyone who restarts the program at such a point cuts with whatever feed the control happens to hold. Feed words should stand on cutting blocks only: on the first one after the header or a tool change, then whenever the cutting feed changes.

The profile track decides about the feed word with one comparison: it turns the feed of the current curve into a round-trip string and checks it against LastFeed. If they differ, F goes into the block. After the block is appended, LastFeed takes the feed of that curve. Nothing in this decision asks what kind of block is being written, and nothing ties it to the place in the program where the block stands.

The first consequence concerns rapid lines. A line with the RapidTraverse flag is written as G00, and a feed has no say in how fast a rapid move runs. Yet its feed takes part in the comparison like any other, so the word may be spent on the G00 block, and LastFeed then claims that the feed has been dealt with.

Take an empty LastFeed and two lines that both carry feed 100, the first rapid and the second cutting. Today the G00 block gets the feed word for 100, LastFeed becomes "100", and the cutting block finds nothing new and is written without one. Read from the top, the program is still right, because the feed is modal. Started at the cutting block, it relies on a word that was never executed.

The opposite case is merely untidy, but it has the same cause. With LastFeed at "100", a rapid line with feed 5000 followed by a cutting line with feed 100 yields two feed words today, 5000 on the rapid and 100 on the cut. The cutting feed has not changed at all. If rapid lines stay out of the bookkeeping, neither block needs a word and the control still holds 100.

The second consequence concerns tool changes. InsertToolChange only hands over to SetTool and leaves LastFeed alone. If the last cut before the change ran at 100 and the first cut after it also runs at 100, that first cut is written without a feed. A tool change is the natural place to pick a program up again, so this is where a missing feed matters most.

The header has a milder form of the same gap. InsertHeader does not touch LastFeed either, so if one generator object writes two programs, the second could start from the feed of the first. The base class may already clear LastFeed somewhere, which still has to be checked. Asking for the feed to be stated after the header costs at most one extra word and makes the point independent of that answer.

The obvious way to force a feed word would be to empty LastFeed in InsertToolChange and InsertHeader. I decide against it because LastFeed is inherited, and the base class probably reads it for blocks outside the profile track. Emptying it could add feed words there, which is not what is wanted. A private property, FeedMustBeStated, keeps the request inside this class and affects only the profile track.

It starts as true, is set again by the header and by each tool change, and goes back to false only once a cutting block has been written. A tool change followed by several rapid lines therefore still holds the request open until the first real cut. Setting it twice in a row, for instance by the header and then an immediate tool change, does no harm, since it is just a boolean.

What counts as cutting needs a precise rule, and it has to match the one that picks G00. That choice sits inside the ContourLine case, so a rapid block is a ContourLine with the RapidTraverse flag and nothing else. Arcs come out as G02 or G03, and those move at feed even if a curve happened to carry the flag. Testing the flag alone would strip the feed from such an arc, so IsCuttingBlock checks the type as well. The ContourLine case then uses the same answer, which keeps the two from drifting apart.

A curve that is neither a line nor an arc is not rapid by this rule, so it keeps taking part in the feed handling as it does today. I do not want to settle here what should happen to such a curve. It is a separate question, and changing it along the way would blur the purpose.

LastFeed keeps a clear meaning after this: within the track it changes only together with a cutting block, and every cutting block either writes its feed or already matches LastFeed. So it still describes the feed the control holds. Whatever follows the track and compares against LastFeed now sees the last cutting feed where it might earlier have seen the feed of a trailing rapid line. Since that rapid feed is no longer written, the comparison stays truthful.

Comparing by round-trip string stays as it is. It treats any change in value as new, and LastFeed is stored in that form, so a tolerance or a numeric copy would only add a second representation. The comparison moves into NeedsFeedWord along with its explanation, and the example of 100, 100, 50 starting from an empty LastFeed still holds for cutting blocks: the first and third carry the word. The opening comment of the file needs rewording, because it says the word is repeated only when the feed changes, and that is no longer the whole rule.

The output does change for existing programs, and that is intended: some G00 blocks lose their feed word, and some cutting blocks gain one. No block is added or dropped, since the word only ever joins a block that is written anyway. LineIndex is still taken right after the block is appended, so it should point at the same lines as before. If a block outside the track writes the feed between a tool change and the first cut, the cut repeats it once, which is redundant but harmless.

Tests should pin down the sequences where the old and new rules part. With an empty LastFeed, a rapid and a cut both at 100 should give a G00 block without a feed word and a cutting block with one. Cuts at 100 on either side of InsertToolChange should both state it, also when a rapid line comes first after the change. A rapid at 5000 between two cuts at 100 should produce no further word, and an arc carrying the RapidTraverse flag should still be given its feed. It is also worth confirming that the base class goes through InsertToolChange for every change of dresser, as it probably does, because the second rule depends on it.

@@ -2,8 +2,9 @@
  * Specialises the double-dresser roughing generator for the 0i/18i/21i control variant. Tool
  * changes go through a concretely typed helper. The header adds a calibration switch, a data save
  * and a reset, and the footer switches calibration off before the inherited footer. The profile
- * track is written block by block as G00/G01 lines and G02/G03 arcs, and the feed word is repeated
- * only when the feed changes.
+ * track is written block by block as G00/G01 lines and G02/G03 arcs. Within the track the feed
+ * word stands on cutting blocks only: on the first one after the header or a tool change, and
+ * after that whenever the cutting feed changes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,9 +30,17 @@
 
         private DoubleDresserHelperFanuc0i18i21i DoubleDresserHelperFanuc0i18i21i { get; }
 
+        // True from the header or a tool change until the next cutting block of the profile track
+        // is written. That block states its feed even when LastFeed already holds the same value.
+        private bool FeedMustBeStated { get; set; } = true;
+
         public override void InsertToolChange(StringBuilder ncCode, bool currentToolIsMaster = true)
         {
             DoubleDresserHelperFanuc0i18i21i.SetTool(ncCode, currentToolIsMaster);
+
+            // The program may be restarted at a tool change, so the next cut must not rely on a
+            // feed that was written before it.
+            FeedMustBeStated = true;
         }
 
         public override void InsertHeader(StringBuilder ncCode)
@@ -46,6 +55,9 @@
 
             // Need reset
             ncCode.Append(IsoBuilder.LineNumber().G268(0).LineFeed());
+
+            // A new program must not rely on a feed left over from an earlier one.
+            FeedMustBeStated = true;
         }
 
         protected override void InsertFooter(StringBuilder ncCode)
@@ -71,10 +83,9 @@
                 currentIndex++)
             {
                 var curve = curves[currentIndex];
-                // Feeds are compared as round-trip ("R") strings, so any change in value counts as
-                // new. Example: feeds 100, 100, 50, starting from an empty LastFeed, write F only
-                // on the first and third blocks.
-                var newFeed = LastFeed != curve.Feed.ToString("R");
+                // A rapid block neither writes a feed nor changes the one that is remembered.
+                var isCutting = IsCuttingBlock(curve);
+                var writeFeed = isCutting && NeedsFeedWord(curve);
 
                 // The calls before LineFeed collect one block in IsoBuilder, and the Append below
                 // writes that block out.
@@ -83,7 +94,7 @@
                 {
                     case ContourLine _:
                         {
-                            if (curve.Type.HasFlag(NcCurveType.RapidTraverse))
+                            if (!isCutting)
                             {
                                 IsoBuilder.G00_ZX(curve.EndPoint);
                             }
@@ -109,7 +120,7 @@
                         break;
                 }
 
-                if (newFeed)
+                if (writeFeed)
                 {
                     IsoBuilder.F(curve.Feed);
                 }
@@ -118,10 +129,45 @@
                 // This is set after the block is appended, so GetNcLineIndex is read with this
                 // block already in the program.
                 curves[currentIndex].LineIndex = GetNcLineIndex();
-                LastFeed = curves[currentIndex].Feed.ToString("R");
+
+                if (isCutting)
+                {
+                    RememberFeed(curve);
+                }
             }
 
             return currentIndex;
         }
+
+        private static bool IsCuttingBlock(INumericalControlCurve curve)
+        {
+            // Only a line with the RapidTraverse flag is written as G00. Arcs are always written as
+            // G02/G03 and move at feed, so the flag alone does not make a block rapid.
+            var isRapidLine = curve is ContourLine && curve.Type.HasFlag(NcCurveType.RapidTraverse);
+
+            return !isRapidLine;
+        }
+
+        private bool NeedsFeedWord(INumericalControlCurve curve)
+        {
+            // The first cutting block after the header or a tool change always states its feed.
+            if (FeedMustBeStated)
+            {
+                return true;
+            }
+
+            // Feeds are compared as round-trip ("R") strings, so any change in value counts as
+            // new. Example: cutting feeds 100, 100, 50, starting from an empty LastFeed, write F
+            // only on the first and third blocks.
+            return LastFeed != curve.Feed.ToString("R");
+        }
+
+        private void RememberFeed(INumericalControlCurve curve)
+        {
+            // Called for cutting blocks only, so LastFeed stays the feed that the control holds
+            // and a pending request survives any rapid blocks before the first cut.
+            LastFeed = curve.Feed.ToString("R");
+            FeedMustBeStated = false;
+        }
     }
 }
